The high-score component can attach ghosts only in two ways: the bundled default ghosts, and the ghosts read back from storage. When a player sets a new score, the game has no way to keep the ghost just recorded for it, and nothing to look up the ghost behind a table entry so it can be replayed. Ghosts also outlive their scores. Once a score is pushed out of its table, its ghost stays in memory and is written again on every save. Recorded ghosts should be attachable and retrievable, persisted promptly, and dropped once their score is gone.

Today there are two dictionaries, globalGhosts_ and localGhosts_. Each maps a table's own Highscore entry to a Ghost, and only two paths fill them. AddDefaultGhosts runs from SetEventList right after the default scores go in. AddGhost is the callback passed to StorageManager.Instance.LoadGhosts, and it keys each loaded ghost by FindEntry against the matching table. Both methods are private. Apart from the default ghosts added through SetEventList, nothing public writes to the dictionaries, and nothing public reads from them. Callers outside the assembly cannot touch the internal fields, so a game that records a run has nowhere to put the recording.

Saving follows only the score tables. UpdateStorageState writes the ghosts when ghostSaves_ differs from scoreSaves_. So even if a ghost could be attached from outside, it would reach storage only on the next save of the tables, and if the tables were not saved it would be lost.

The dictionaries also never shrink. Say the global table holds Ann's 300, and a ghost is kept under that entry. Bob then posts 500 and pushes Ann's 300 out, and the tables are saved, so scoreSaves_ moves from 1 to 2. The present code calls SaveGhosts with Ann's ghost still in globalGhosts_ and writes it again. On the next start, AddGhost fails to find a matching entry and drops it, so the ghost costs storage space and a wasted read every time. Within one session, every displaced score keeps its ghost in memory until the component goes away.

I want three things. First, a public way to attach a recorded ghost to a score. Second, a public way to read the ghost behind a score. Third, the dictionaries pruned to the scores actually in the tables before each write. I am leaving AddGhost and AddDefaultGhosts untouched, since LoadGhosts relies on the callback's shape and the default path already works.

The attach method follows AddDefaultGhosts rather than AddGhost. A score flagged both IsGlobal and IsLocal has a separate copy in each table, so the ghost belongs under each table's own entry. AddGhost picks a single table with IsLocal, which suits a score read back from one stored table but would lose the global half for a freshly set score. AttachGhost therefore checks IsGlobal and IsLocal independently and uses FindEntry in each table. The key is the table's entry, never the caller's object, for the same reason AddGhost uses the match: the caller's score is probably a different object from the one the base class put into the table.

When neither table has a matching entry, AttachGhost returns false. That happens when the score has not been added yet or did not place. I considered holding such ghosts in a pending list and retrying each update. But a score that never places would sit in that list forever, and there is no clear point at which to give up. Returning false leaves the retry decision with the game, which knows whether the score was submitted.

Any successful attach sets a new ghostsChanged_ flag. UpdateStorageState now writes when ghostSaves_ differs from scoreSaves_ or when that flag is set, and clears the flag only when SaveGhosts succeeds. If the device is not ready, the write is tried again on the next call, just as a pending score-driven write is now. An attach made before the ghosts are loaded still sets the flag, so the first pass after loading writes it out. The write stays behind the existing !hasReadGhosts_ branch, so a save never replaces stored ghosts that have not been read yet.

One edge here: if an attach happens before loading and storage holds a ghost for the very same entry, AddGhost overwrites the attached one during load. A stored ghost for an identical event, gamer and score is a recording of that same result, so I accept this rather than add ordering rules to the load path.

TryGetGhost first tries the score directly as a key in both dictionaries. An entry taken straight from a table is itself a key, which makes that the cheap common case. Otherwise it falls back to FindEntry in each table the score is flagged for and looks up the matched entry. If nothing is found, it sets ghost to null and returns false, the usual Try pattern.

Pruning runs just before SaveGhosts, inside the branch that already decided a write is due. For each key in a dictionary, it asks FindEntry whether the key's own table still has an entry with that event, gamer and score. Keys without one are collected and then removed, because a Dictionary cannot be changed while its keys are being enumerated.

AllowGarbageCreation shows this component cares about allocation. So the collected keys go into a reused orphanedGhostKeys_ list that is cleared before and after each pass. Enumerating Keys and the List both use struct enumerators, so a pass allocates nothing once the list has grown.

Matching by FindEntry instead of object identity means a ghost survives if an equivalent entry is still present. I prefer that to deleting a ghost whose score is plainly still shown. If the save keeps failing, pruning repeats on every call. That is a walk over two small dictionaries and is idempotent, so it does no harm.

Run the example through the new lines. The global table goes from Ann 300 to Bob 500, and Bob's ghost has been attached, which sets ghostsChanged_. On the next call, pruning removes Ann's key because FindEntry finds no Ann 300. SaveGhosts then writes only Bob's ghost, ghostSaves_ becomes 2, and the flag clears. Second example: if nothing was displaced and no table save happened, an AttachGhost alone now causes a write, where before nothing would have been written until the tables were saved. Default ghosts whose default scores are still in the tables are unaffected, and a default score pushed out loses its ghost on the next write.

The header comment, the UpdateStorageState summary and the comment in UpdateScoreStorage all describe writes as following score saves only, so each needs updating. A test should check several things. AttachGhost returns false before the score is in a table and true after. A score flagged for both tables gets its ghost in both dictionaries. TryGetGhost finds the ghost from a fresh equivalent Highscore object. An attach without a table save is written and reloads. A ghost whose score was pushed out is gone after the next write and after a reload, while ghosts for scores still in the table, including defaults, survive.

@@ -2,9 +2,11 @@
  * Adds ghosts, the compressed recordings behind scores, to the high-score tables. Each table has
  * its own dictionary of ghosts. Each ghost is keyed by that table's own Highscore entry, which
  * FindEntry finds by event, gamer and score. Default ghosts are attached just after the default
- * scores enter the tables. Stored ghosts are read and written from UpdateScoreStorage, before the
- * base class's score step. When a network gamer leaves, every ghost queue and buffer naming them
- * is cleared along with the base class's score queues.
+ * scores enter the tables. A ghost the game records for a new score is attached with AttachGhost
+ * once that score is in a table, and read back with TryGetGhost. Stored ghosts are read and
+ * written from UpdateScoreStorage, before the base class's score step; ghosts whose score has
+ * left its table are dropped before each write. When a network gamer leaves, every ghost queue
+ * and buffer naming them is cleared along with the base class's score queues.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,16 @@
 		/// have been saved since then.
 		/// </summary>
 		int ghostSaves_;
+		/// <summary>
+		/// Set when a ghost is attached with AttachGhost, so the ghosts are written even if the
+		/// tables have not been saved since; cleared once a write succeeds.
+		/// </summary>
+		bool ghostsChanged_;
+		/// <summary>
+		/// Reused by RemoveOrphanedGhosts to collect the keys it drops, so pruning makes no garbage
+		/// once the list has grown.
+		/// </summary>
+		List<Highscore> orphanedGhostKeys_ = new List<Highscore>();
 		/// <summary>
 		/// Each ghost is kept under the table score it was recorded for.
 		/// </summary>
@@ -177,8 +189,68 @@
 		}
 
 		/// <summary>
+		/// Keeps a recorded ghost with the table entry of the same event, gamer and score, in each
+		/// table the score is flagged for. Returns false when neither table holds a matching entry
+		/// yet, for example because the score has not been added or did not place; the caller may
+		/// try again later. An attached ghost is written on a following UpdateScoreStorage.
+		/// </summary>
+		public bool AttachGhost(Highscore score, Ghost ghost)
+		{
+			// As with the default ghosts, a score flagged for both tables has a separate entry in
+			// each, and each table keeps the ghost under its own entry.
+			bool attached = false;
+			if (score.IsGlobal)
+			{
+				Highscore match = FindEntry(aggregateGlobalHighscores_, score);
+				if (match != null)
+				{
+					globalGhosts_[match] = ghost;
+					attached = true;
+				}
+			}
+			if (score.IsLocal)
+			{
+				Highscore match = FindEntry(aggregateLocalHighscores_, score);
+				if (match != null)
+				{
+					localGhosts_[match] = ghost;
+					attached = true;
+				}
+			}
+			if (attached)
+				ghostsChanged_ = true;
+			return attached;
+		}
+
+		/// <summary>
+		/// Finds the ghost kept for a score. The score may be a table entry itself or any score of
+		/// the same event, gamer and score as one.
+		/// </summary>
+		public bool TryGetGhost(Highscore score, out Ghost ghost)
+		{
+			// A table entry is itself a key; any other score is matched to its table's entry.
+			if (globalGhosts_.TryGetValue(score, out ghost) || localGhosts_.TryGetValue(score, out ghost))
+				return true;
+			Highscore match;
+			if (score.IsGlobal)
+			{
+				match = FindEntry(aggregateGlobalHighscores_, score);
+				if (match != null && globalGhosts_.TryGetValue(match, out ghost))
+					return true;
+			}
+			if (score.IsLocal)
+			{
+				match = FindEntry(aggregateLocalHighscores_, score);
+				if (match != null && localGhosts_.TryGetValue(match, out ghost))
+					return true;
+			}
+			ghost = null;
+			return false;
+		}
+
+		/// <summary>
 		/// The ghosts follow the scores: read once the tables are read, written after each save of
-		/// the tables.
+		/// the tables and after a ghost is attached.
 		/// </summary>
 		void UpdateStorageState()
 		{
@@ -190,8 +262,42 @@
 			// next call.
 			if (!hasReadGhosts_)
 				hasReadGhosts_ = StorageManager.Instance.LoadGhosts(AddGhost);
-			else if (ghostSaves_ != scoreSaves_ && StorageManager.Instance.SaveGhosts(globalGhosts_, localGhosts_))
-				ghostSaves_ = scoreSaves_;
+			else if (ghostSaves_ != scoreSaves_ || ghostsChanged_)
+			{
+				// Ghosts of scores that have left the tables are dropped first, so they are not
+				// written. A failed save leaves both markers as they are, and the write is tried
+				// again on the next call.
+				RemoveOrphanedGhosts();
+				if (StorageManager.Instance.SaveGhosts(globalGhosts_, localGhosts_))
+				{
+					ghostSaves_ = scoreSaves_;
+					ghostsChanged_ = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every ghost whose table no longer holds an entry of the same event, gamer and
+		/// score, so scores pushed out of a table do not keep their ghosts in memory or storage.
+		/// </summary>
+		void RemoveOrphanedGhosts()
+		{
+			// Keys are collected first, because a dictionary cannot change while its keys are
+			// being enumerated.
+			orphanedGhostKeys_.Clear();
+			foreach (Highscore key in globalGhosts_.Keys)
+				if (FindEntry(aggregateGlobalHighscores_, key) == null)
+					orphanedGhostKeys_.Add(key);
+			foreach (Highscore key in orphanedGhostKeys_)
+				globalGhosts_.Remove(key);
+
+			orphanedGhostKeys_.Clear();
+			foreach (Highscore key in localGhosts_.Keys)
+				if (FindEntry(aggregateLocalHighscores_, key) == null)
+					orphanedGhostKeys_.Add(key);
+			foreach (Highscore key in orphanedGhostKeys_)
+				localGhosts_.Remove(key);
+			orphanedGhostKeys_.Clear();
 		}
 
 		void RemoveGamerFromGhostRequestSend(NetworkGamer toRemove)
@@ -230,7 +336,8 @@
 		{
 			// Runs before the base step. On the frame the base finishes loading scores, the ghosts
 			// load one call later. A save the base finishes raises scoreSaves_ at once, and the
-			// ghosts are written on the next call.
+			// ghosts are written on the next call; a ghost attached in between is written on the
+			// next call as well.
 			UpdateStorageState();
 			return base.UpdateScoreStorage();
 		}
